The compound database search does not treat its settings consistently. It is handed a database parameter set, but it uses that set only when it searches a known mass without a spectrum. Every other route uses whatever database location the application currently holds, so one run can search compounds against different databases. All searches should use the set passed in.

In addition, a deconvoluted-peak compound with neither spectrum nor known mass has the same extraction requested twice, which can only repeat work and may duplicate actions. Each kind of data should be requested at most once per compound.

DoCpdDBSearch takes psetCpdDB, which its own documentation describes as the pset used for the cpd database search. That holds for one of the four database calls. The search for a compound with a known mass and no spectrum passes psetCpdDB. The search without a spectrum inside the try block, the SearchPeak call and the search that combines compound and spectrum all read ParamKeyCpdDBLocation from m_AppManager instead. Which database settings apply therefore depends on whether a spectrum turned up, and neither the signature nor the documentation suggests that.

The caller hands in a psetCpdDb of its own as the last argument, so the intent is clear enough: the caller decides. As long as that object is the one the application manager holds, nobody notices the difference. Once it differs, the results mix two configurations within one run, and nothing in the output says so.

A concrete case: psetCpdDB points at set A while the manager holds set B under ParamKeyCpdDBLocation. Under the present lines a compound with a known mass and no spectrum is searched with A, and a compound with a spectrum is searched with B. Under the new lines both are searched with A, and so is the spectrumless compound that has no known mass. When A and B are the same object, every route receives the database set it receives today.

The opposite direction is possible too: drop the parameter and always read the manager. I reject it because it changes the signature the caller already uses and takes away the choice the argument offers. Honouring the argument needs no change at the call site.

The other sets have no such conflict, but the calls look each of them up again, and that repetition is how the stray database lookup went unnoticed. ps is already read at the top of the method for the formula-field test, from the same ParamKeyCpdDBSearch key the calls use, so I pass ps along. The identity scoring set and the two probable species sets I read once, just before the first possible search. I place them there rather than at the top so that compounds turned away earlier trigger no additional lookups.

This does mean that those four sets are fetched before the later extraction step instead of after it. That matters only if extraction replaces a parameter set in the manager, which it probably does not do, though it is worth a quick check. The TOF peak finder set stays where it is, because only SearchPeak needs it.

The second problem is in how a spectrum is obtained. For DeconvolutedPeakAnalysis the earlier block requests DeconvolutedSpectralPeaks and reads the spectra again. If there is still no peak and no known mass, the method goes on to the section that makes sure there is a spectrum. That section reads the spectra once more, enters a switch whose first case is again DeconvolutedPeakAnalysis, and makes the identical request. The comment there says the section is reached for algorithms other than the two above, which is not true: those two arrive as well whenever the mass is unknown.

For a deconvoluted compound with no spectrum and no known mass, the sequence from the first request onward is now: extract DeconvolutedSpectralPeaks, read, read, extract DeconvolutedSpectralPeaks, read. With the new lines it is: extract DeconvolutedSpectralPeaks, read, and then the search of the compound by itself. The documentation of the actions parameter says this method may generate extraction actions, so a repeated request can also leave repeated actions in the caller's collection. Whether it really does depends on ExtractMissingCpdData, but a second identical request has no evident benefit in any case.

TOFPeakAnalysis is different and must not be caught by the same shortcut. Its first request is TOFPeakList, while the later switch sends it through the default branch to ChromatogramCpdPeaks. That is a real fallback to another kind of data, so I keep it. Only the extra read between the two steps goes, since nothing is extracted between the earlier read and that one. The sequence becomes: extract TOFPeakList, read, extract ChromatogramCpdPeaks, read.

The choice of what to extract moves into a small private method, GetMissingSpectrumDataType. The present form nests two if/else levels inside the default branch of a switch, which is a good part of why the repeated case is easy to miss. As a flat switch, WholeChromatogram and WholeSpectrum return DeconvolutedSpectralPeaks, the two AccurateMS retention time algorithms return the same four flags combined, and everything else returns ChromatogramCpdPeaks. The deconvoluted algorithm needs no case there, because the caller of the helper excludes it, and the helper's documentation says so.

I considered turning both stages into one ordered list of requests per algorithm with a loop around it. It would be tidy, but the known-mass search sits between the stages, so the loop would need a special exit for it. Keeping the two stages and making the second one skip what the first has done is easier to compare with the present behaviour.

Exceptions need some care. The search without a spectrum or known mass catches ArgumentNullException, while the known-mass search does not, so I leave them as two separate calls. One consequence deserves a check: if a caller ever passed null for psetCpdDB, the guarded search would now hand that null to the database, where today it takes the manager's set. The known-mass route already passes the argument as it stands, so a null is probably never valid.

Several comments change along with the code. The file header says parameter sets come from m_AppManager, which no longer covers the database set, and the comment on ps says each call reads the key again. The note between the two early extraction blocks should record that deconvoluted peaks are requested only there for their own algorithm, since the later section now relies on it.

A test should pass a database set that differs from the manager's and assert that all four calls receive the passed one. A second test should count requests when no spectrum ever appears and the mass is unknown: one DeconvolutedSpectralPeaks request for a deconvoluted compound, then TOFPeakList followed by ChromatogramCpdPeaks for a TOF compound. A third should check that an AccurateMS compound still asks for all four flags in a single request.

@@ -5,8 +5,9 @@
  * get a spectrum through GetCompoundSpectra. When none is found it calls ExtractMissingCpdData,
  * which adds actions to the caller's collection, and reads the spectra again. It then calls
  * SearchCompound or SearchPeak on the database. The two static GetOriginalState methods map an
- * action to a snapshot of the value that action changes. Parameter sets are read from m_AppManager
- * by QualDAMethod keys.
+ * action to a snapshot of the value that action changes. The database parameter set of a compound
+ * search is the one its caller passes in; other parameter sets are read from m_AppManager by
+ * QualDAMethod keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
         /// <param name="actions">Generated action collection; this method may generate actions to extract the molecular structure or spectra if they do not exist.</param>
         /// <param name="noMassCpds">Compounds that don't have a mass, so which don't get a search</param>
         /// <param name="noFormulaCpds">Compounds that don't have a formula (though they have a mass), so they won't get a formula search</param>
-        /// <param name="psetCpdDB">pset used for the cpd database search</param>
+        /// <param name="psetCpdDB">pset used for every cpd database search made here, with or without a spectrum</param>
         /// <returns>CpdDBSearchResults - null if compound does not have mology or structure</returns>
         private ICpdDbSearchResults DoCpdDBSearch(ICpdDatabase database, DataItem diCompound, ActionItemCollection actions, StringBuilder noMassCpds, StringBuilder noFormulaCpds, IPSetCpdDatabase psetCpdDB)
         {
-            // The search parameter set is read once here for the formula-field test below; each
-            // database call reads the same key again from m_AppManager.
+            // The search parameter set is read once here; the formula-field test below and every
+            // database call use this same object.
             IPSetCpdDbSearch ps = m_AppManager[QualDAMethod.ParamKeyCpdDBSearch] as IPSetCpdDbSearch;
             ICompound comp = diCompound.InnerDataObject as ICompound;
 
@@ -137,7 +138,8 @@
                     GetCompoundSpectra(diCompound, ref peak, ref bestMassSpectrum, ref diSourceDataItem, ref diBestSpectrumDataItem);
                 }
                 // At most one of these two blocks runs, since each tests a different algorithm
-                // value.
+                // value. Deconvoluted peaks are requested only here for their own algorithm; a TOF
+                // compound without a known mass can still fall back to other data further down.
                 if ((peak == null) && cpdAlgorithm == CpdMiningAlgorithm.TOFPeakAnalysis)
                 {
                     ExtractMissingCpdData(diCompound, CpdDataObjectType.TOFPeakList, actions);
@@ -145,69 +147,37 @@
                 }
             }
             //------------------
+            // The scoring and species sets are read once, so that whichever search runs below
+            // works from the same settings.
+            IPSetIdentityScoring psetIdScoring = m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring;
+            IPSetProbableSpecies psetPosSpecies = m_AppManager[QualDAMethod.ParamKeyProbablePosSpecies] as IPSetProbableSpecies;
+            IPSetProbableSpecies psetNegSpecies = m_AppManager[QualDAMethod.ParamKeyProbableNegSpecies] as IPSetProbableSpecies;
+
             // do the molecular structure search
             // if there's a pre-existing structure, use it
             if (comp.HasKnownMass && peak == null)
             {
-                return database.SearchCompound(diCompound.InnerDataObject as ICompound, psetCpdDB, m_AppManager[QualDAMethod.ParamKeyCpdDBSearch] as IPSetCpdDbSearch,
-                    m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring,
-                    m_AppManager[QualDAMethod.ParamKeyProbablePosSpecies] as IPSetProbableSpecies,
-                    m_AppManager[QualDAMethod.ParamKeyProbableNegSpecies] as IPSetProbableSpecies);
+                return database.SearchCompound(diCompound.InnerDataObject as ICompound, psetCpdDB, ps,
+                    psetIdScoring, psetPosSpecies, psetNegSpecies);
             }
             //------------------
             // make sure we're going to definitely have a spectrum
             if (peak == null)
             {
-                // Reached for algorithms other than the two above, since a compound with a known
-                // mass and no peak has already returned. The spectrum is first read as it stands,
-                // and only if that fails is extraction tried.
-                GetCompoundSpectra(diCompound, ref peak, ref bestMassSpectrum, ref diSourceDataItem, ref diBestSpectrumDataItem);
-
-                // if no spectrum got extracted, try to extract some spectrum criteria.  It can be deconvoluted peaks, TOF peaks, or spectrum
-                if (peak == null)
-                {
-                    // Each case picks what ExtractMissingCpdData should generate.
-                    // WholeChromatogram and WholeSpectrum take the same deconvoluted-peak request
-                    // as DeconvolutedPeakAnalysis, the two AccurateMS retention time algorithms
-                    // request four data types combined as flags, and all other algorithms request
-                    // chromatogram compound peaks.
-                    switch (cpdAlgorithm)
-                    {
-                        case CpdMiningAlgorithm.DeconvolutedPeakAnalysis:
-                            ExtractMissingCpdData(diCompound, CpdDataObjectType.DeconvolutedSpectralPeaks, actions);
-                            break;
-
-                        default:
-                            if ((cpdAlgorithm == CpdMiningAlgorithm.WholeChromatogram) ||
-                                (cpdAlgorithm == CpdMiningAlgorithm.WholeSpectrum))
-                            {
-                                // if you start with one of these and it doesn't have a spectrum then
-                                // the criteria should be the same as a generic compound
-                                ExtractMissingCpdData(diCompound, CpdDataObjectType.DeconvolutedSpectralPeaks, actions);
-                            }
-                            else
-                            {
-                                if ((cpdAlgorithm == CpdMiningAlgorithm.AccurateMSGroup_ByRetentionTime) ||
-                                    (cpdAlgorithm == CpdMiningAlgorithm.AccurateMSClusters_ByRetentionTime))
-                                {
-                                    // there are no spectra for accurate mass cpds,
-                                    // we need to check if there are any accurate mass spectra and go get them
-                                    // this should be the same as getting deconvoluted peaks or Spectral peaks
-                                    CpdDataObjectType criteria = CpdDataObjectType.ChromatogramCpdPeaks |
-                                                                    CpdDataObjectType.DeconvolutedSpectralPeaks |
-                                                                    CpdDataObjectType.SpectralPeaks |
-                                                                    CpdDataObjectType.AccurateMassSpectrum;
-
-                                    ExtractMissingCpdData(diCompound, criteria, actions);
-                                }
-                                else
-                                {
-                                    // otherwise, extract peaks
-                                    ExtractMissingCpdData(diCompound, CpdDataObjectType.ChromatogramCpdPeaks, actions);
-                                }
-                            }
-                            break;
-                    }
+                // Reached only without a known mass. Deconvoluted and TOF peak compounds have
+                // already had their spectra read after their own extraction above; for all other
+                // algorithms the spectrum is first read as it stands.
+                if ((cpdAlgorithm != CpdMiningAlgorithm.DeconvolutedPeakAnalysis) && (cpdAlgorithm != CpdMiningAlgorithm.TOFPeakAnalysis))
+                {
+                    GetCompoundSpectra(diCompound, ref peak, ref bestMassSpectrum, ref diSourceDataItem, ref diBestSpectrumDataItem);
+                }
+
+                // if no spectrum got extracted, try to extract some spectrum criteria.
+                // Deconvoluted peak compounds are left out: the only data they could ask for has
+                // been requested above.
+                if ((peak == null) && (cpdAlgorithm != CpdMiningAlgorithm.DeconvolutedPeakAnalysis))
+                {
+                    ExtractMissingCpdData(diCompound, GetMissingSpectrumDataType(cpdAlgorithm), actions);
                     // One more read after extraction; if it still gives no peak, the code below
                     // searches the compound by itself.
                     GetCompoundSpectra(diCompound, ref peak, ref bestMassSpectrum, ref diSourceDataItem, ref diBestSpectrumDataItem);
@@ -222,10 +192,8 @@
                 // is returned, so the caller can report it rather than fail.
                 try
                 {
-                    return database.SearchCompound(diCompound.InnerDataObject as ICompound, m_AppManager[QualDAMethod.ParamKeyCpdDBLocation] as IPSetCpdDatabase, m_AppManager[QualDAMethod.ParamKeyCpdDBSearch] as IPSetCpdDbSearch,
-                        m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring,
-                        m_AppManager[QualDAMethod.ParamKeyProbablePosSpecies] as IPSetProbableSpecies,
-                        m_AppManager[QualDAMethod.ParamKeyProbableNegSpecies] as IPSetProbableSpecies);
+                    return database.SearchCompound(diCompound.InnerDataObject as ICompound, psetCpdDB, ps,
+                        psetIdScoring, psetPosSpecies, psetNegSpecies);
                     
                 }
                 catch (ArgumentNullException)
@@ -246,12 +214,8 @@
                     // AccurateMS group and cluster spectra are searched as peaks. The second
                     // argument is null, and the TOF peak finder parameter set is passed in
                     // addition to the sets the other searches use.
-                    return database.SearchPeak(peak, null,
-                                               m_AppManager[QualDAMethod.ParamKeyCpdDBLocation] as IPSetCpdDatabase,
-                                               m_AppManager[QualDAMethod.ParamKeyCpdDBSearch] as IPSetCpdDbSearch,
-                                               m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring,
-                                               m_AppManager[QualDAMethod.ParamKeyProbablePosSpecies] as IPSetProbableSpecies,
-                                               m_AppManager[QualDAMethod.ParamKeyProbableNegSpecies] as IPSetProbableSpecies,
+                    return database.SearchPeak(peak, null, psetCpdDB, ps,
+                                               psetIdScoring, psetPosSpecies, psetNegSpecies,
                                                this.GetAnalysis(diSourceDataItem.DataSourceID).DataBusinessManager.GetAppropriateChargeStateParameters(peak),
                                                m_AppManager[QualDAMethod.ParamKeyTofPeakFinder] as IPSetTofPeakFinder);
 
@@ -260,13 +224,44 @@
                 {
                     // Every other spectrum is searched together with its compound; the charge
                     // state parameters come from the analysis that holds diSourceDataItem.
-                    return database.SearchCompound(diCompound.InnerDataObject as ICompound, peak, m_AppManager[QualDAMethod.ParamKeyCpdDBLocation] as IPSetCpdDatabase,
-                        m_AppManager[QualDAMethod.ParamKeyCpdDBSearch] as IPSetCpdDbSearch,
-                        m_AppManager[QualDAMethod.ParamKeyIdScoring] as IPSetIdentityScoring,
-                        m_AppManager[QualDAMethod.ParamKeyProbablePosSpecies] as IPSetProbableSpecies,
-                        m_AppManager[QualDAMethod.ParamKeyProbableNegSpecies] as IPSetProbableSpecies,
+                    return database.SearchCompound(diCompound.InnerDataObject as ICompound, peak, psetCpdDB, ps,
+                        psetIdScoring, psetPosSpecies, psetNegSpecies,
                         GetAnalysis(diSourceDataItem.DataSourceID).DataBusinessManager.GetAppropriateChargeStateParameters(peak));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns what ExtractMissingCpdData should generate for a compound that still has no
+        /// spectrum to search with. Not meant for DeconvolutedPeakAnalysis compounds, whose only
+        /// request is made before this is asked; for TOFPeakAnalysis it gives the fallback that
+        /// follows the TOF peak list.
+        /// </summary>
+        /// <param name="cpdAlgorithm">Mining algorithm of the compound</param>
+        /// <returns>One data type, or several combined as flags</returns>
+        private static CpdDataObjectType GetMissingSpectrumDataType(CpdMiningAlgorithm cpdAlgorithm)
+        {
+            switch (cpdAlgorithm)
+            {
+                case CpdMiningAlgorithm.WholeChromatogram:
+                case CpdMiningAlgorithm.WholeSpectrum:
+                    // if you start with one of these and it doesn't have a spectrum then
+                    // the criteria should be the same as a generic compound
+                    return CpdDataObjectType.DeconvolutedSpectralPeaks;
+
+                case CpdMiningAlgorithm.AccurateMSGroup_ByRetentionTime:
+                case CpdMiningAlgorithm.AccurateMSClusters_ByRetentionTime:
+                    // there are no spectra for accurate mass cpds,
+                    // we need to check if there are any accurate mass spectra and go get them
+                    // this should be the same as getting deconvoluted peaks or Spectral peaks
+                    return CpdDataObjectType.ChromatogramCpdPeaks |
+                           CpdDataObjectType.DeconvolutedSpectralPeaks |
+                           CpdDataObjectType.SpectralPeaks |
+                           CpdDataObjectType.AccurateMassSpectrum;
+
+                default:
+                    // otherwise, extract peaks
+                    return CpdDataObjectType.ChromatogramCpdPeaks;
             }
         }
 
